The twisted box surface component accepts inputs that cannot produce real boxes, and says nothing useful about it. A thickness of zero, an empty division list, a lone division value of 0 or a non-number passes straight through, and a surface that cannot be offset is never caught. These cases should stop with a clear error on the component and no boxes. Values repeated side by side in a division list currently give flat boxes; each repeat should count once, with a warning, so fewer boxes come out. Every other input should give the boxes it gives today.

The solve reads the thickness and three division lists and then goes directly to building geometry. The only adjustment made to the lists is that a list holding exactly one value gets 0 put in front of it. Nothing asks whether the resulting values describe a span at all, whether the thickness separates the two surfaces, or whether the offset was made. Each of those is a precondition for a box with volume, so I want them settled before any corner is computed.

The single-value rule has a hole in it. With U = {0.5} it gives {0, 0.5}, one span from the start of the domain, which is plainly the intent. With U = {0} it gives {0, 0}: still one span by count, but with no width, so every box built from it is flat. After the change {0.5} still becomes {0, 0.5}, while {0} ends in an error asking for two different values, or one value other than 0.

Repeated neighbours are the same fault inside a longer list. Take V = {0, 0.5, 0.5, 1} with the default U and W, which have five and three values. The box count is the product of the spans, so today that is 4 * 3 * 2 = 24, and the eight boxes in the middle v span have no width. Counting the repeat once leaves {0, 0.5, 1}, two spans and 16 boxes, all with width in v. That shortens the output list and shifts the position of later boxes, which someone picking boxes by index would notice, so it must come with a warning and not happen silently.

I considered rejecting lists with repeats outright. The input is still perfectly readable, though: the distinct values say where the nodes go, and stopping a whole definition over one doubled slider value is harsh. An error fits where no sensible reading exists, and a warning fits where one does. Keeping the flat boxes and only warning would leave whatever consumes them to deal with zero-volume cells, which is the actual nuisance.

I compare neighbours with Rhino's zero tolerance and not with strict equality, because division values often come out of arithmetic, and 0.1 + 0.2 is not exactly 0.3 in doubles. Both surface directions are reparameterized to 0..1, so a gap that small is meaningless as a cell. Only neighbours are compared. A list such as {0, 1, 0.5} is out of order but each of its spans has width, so I leave it alone, and I do not sort or clamp anything. The same goes for values outside 0 to 1.

The order inside the list check matters. The leading 0 goes in first, only for a list that arrives with one value, and repeats are dropped afterwards. That way {0} collapses to one value and is refused. It also means {0.5, 0.5} is refused and not quietly turned into {0, 0.5}; the user supplied two nodes in the same place, and I would sooner ask than guess a start. An empty list falls under the same fewer-than-two test. Invalid numbers are checked before anything else, since a NaN never compares as close to its neighbour and would slip past the repeat test.

The three lists need identical treatment, so one private helper taking the list and its letter is better than three copies of the same block. I call it for all of them before deciding whether to return, accumulating the result with &=, which always evaluates its right side. A user with both U and W wrong then sees both messages in a single solve.

For thickness, T = 0 places the offset on the surface itself, so W has nothing to split. I refuse zero and invalid numbers only. Using the document tolerance as the limit would be tempting, since the offset is built with it, but it would turn away thin arrays that are accepted now. Negative thickness has a clear meaning, an offset to the other side, so the test is on the absolute value and -2 goes through as before.

The offset is a separate failure, because good numbers do not guarantee it. Rhino's Surface.Offset returns null when it cannot build the result, and the code goes on to sample M1 for the far end of each thickness segment, so a null there ends in a null reference exception that tells the user nothing about the cause. Checking right after the call lets the message name the thickness and the surface, the two things the user can change.

Tests should pin down that the default lists still give 32 boxes, that {0.5} still means {0, 0.5}, and that {0, 0.5, 0.5, 1} matches {0, 0.5, 1} apart from the warning. They should also cover {0}, {0.5, 0.5}, an empty list, a NaN and a thickness of 0, each giving an error and no boxes, and a thickness of -2 passing the check. A case with two bad lists should show two errors. The failed offset is harder to provoke reliably; a tightly curved surface with a large thickness is probably the place to start.

@@ -5,6 +5,8 @@
  * the matching u,v grid nodes, then interpolates between each pair of points at the w division
  * values. All eight corner lists share one index order (w layer outermost, then u cell, then v
  * cell), so the same index in each list gives the eight corners of one box.
+ * Inputs that cannot give a box with volume (no thickness, no division span, no offset surface)
+ * stop the solve with an error; repeated neighbouring division values are used once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             DA.GetData(0, ref M);
             double  T = 0;
             DA.GetData(1, ref T);
+            // With no thickness the offset lies on the surface itself and every box would be flat.
+            // Negative values are fine; they offset to the other side.
+            if (!Rhino.RhinoMath.IsValidDouble(T) || Math.Abs(T) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be a valid number other than 0.");
+                return;
+            }
             List<double> U = new List<double>();
             DA.GetDataList(2, U);
             List<double> V = new List<double>();
@@ -67,11 +76,12 @@
             DA.GetDataList(4, W);
             List<GH_TwistedBox> TBList = new List<GH_TwistedBox>();
 
-            // A single value gets 0 put in front of it, so U = {0.5} becomes {0, 0.5}, which is
-            // one span from the domain start to 0.5.
-            if (U.Count == 1) { U.Insert(0, 0); }
-            if (V.Count == 1) { V.Insert(0, 0); }
-            if (W.Count == 1) { W.Insert(0, 0); }
+            // Every list needs at least one span with a width. All three are checked before
+            // returning, so each unusable list gets its own message in the same solve.
+            bool usable = PrepareDivisions(U, "U");
+            usable &= PrepareDivisions(V, "V");
+            usable &= PrepareDivisions(W, "W");
+            if (!usable) { return; }
 
             // Number of boxes is the number of spans in each direction multiplied together; with
             // the default lists (5, 5 and 3 values) that is 4 * 4 * 2 = 32.
@@ -86,6 +96,12 @@
             // Offset copy at distance T, built within the document tolerance; its points at the
             // same u,v mark the far end of each thickness segment.
             Surface M1 = M.Offset(T, DocumentTolerance());
+            // Offset gives null when it cannot build the surface.
+            if (M1 == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface could not be offset by this thickness. Try a smaller thickness or a smoother surface.");
+                return;
+            }
 
             List<Point3d> pointL1   = new List<Point3d>();
             List<Point3d> pointLT   = new List<Point3d>();
@@ -337,6 +353,47 @@
             DA.SetDataList(0, TBList);
         }
 
+        // Gets one division list ready to be used as cell nodes. Returns false, with an error on
+        // the component, when the list cannot give a single span.
+        private bool PrepareDivisions(List<double> values, string name)
+        {
+            foreach (double value in values)
+            {
+                if (!Rhino.RhinoMath.IsValidDouble(value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameters " + name + " contain a value that is not a valid number.");
+                    return false;
+                }
+            }
+
+            // A single value gets 0 put in front of it, so {0.5} becomes {0, 0.5}, which is one
+            // span from the domain start to 0.5.
+            if (values.Count == 1) { values.Insert(0, 0); }
+
+            // Equal neighbours enclose a span without width, so only the first of them is kept.
+            // Going backwards leaves the indices still to be visited unchanged.
+            int repeated = 0;
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                if (Math.Abs(values[i] - values[i - 1]) <= Rhino.RhinoMath.ZeroTolerance)
+                {
+                    values.RemoveAt(i);
+                    repeated++;
+                }
+            }
+
+            if (values.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameters " + name + " need at least two different values, or one value other than 0.");
+                return false;
+            }
+            if (repeated > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters " + name + " contain repeated values; each repeat was used only once.");
+            }
+            return true;
+        }
+
 		//Icon
         protected override System.Drawing.Bitmap Icon
         {
